When the APT shapes of a project's tools are collected, any tool that does not qualify is left out silently, and so is the whole tool house if it cannot be read. The caller gets a shorter list and cannot tell what is missing or why. Let a caller optionally learn of each omission: the tool number (none for the tool in the setup equipment) and whether the cutter is not an APT milling cutter, yields no parameters, or refuses geometry. An unreadable tool house should be reported too. Empty positions are not omissions. Existing calls must behave as before.

The project-level Of returns a bare list of GeneralApt. It adds the tool from SetupEquipment first, then walks the sorted tool house entries and hands each entry.Value to AddIfAccepted. That helper asks the single-tool Of for a shape and adds it only when the answer is not null. When the answer is null, nothing happens: entry.Key is dropped at the call, and the list carries no trace that a tool was considered.

The cause also sits one level lower. The single-tool Of returns null from two branches that cover several different situations. In one, the cutter is not a MillingCutter whose ShaperProfile is an AptProfile. In the other, apt is null or apt.RefusesGeometry is true. For someone preparing a submission these mean different things: a cutter of another kind may be perfectly expected, while an APT cutter that refuses geometry probably has parameters worth correcting. A single null cannot carry that difference, so the reason has to be recorded where the decision is made.

There is a third silent loss, and it is the largest. If taking the snapshot of the tool house throws ArgumentException or InvalidOperationException, the catch returns whatever the current tool contributed. A caller then sees a list of one shape or none, which looks exactly like a project with an empty tool house. Reporting individual tools while staying quiet about this would make the new information misleading, because no report would suggest that nothing was lost. So the unreadable house gets its own reason.

I want the reports to be optional and separate from the result. Putting null entries into the list would break the stated rule that rejected tools are skipped, and it would hand surprises to every caller that iterates. Returning a richer result type would change what existing callers receive. A second overload that takes an Action with a nullable tool number and a SkipReason leaves the one-argument signature in place, which simply forwards with null. I prefer an overload to an optional parameter because the existing method then keeps its exact signature, for already compiled callers as well.

A plain collection of skipped numbers would be simpler still, but it cannot describe the tool in the setup equipment, which is added without any key, nor the failed snapshot, which concerns no single tool. With int? as the first argument, null means that no tool number applies, and the reason separates the two cases: ToolHouseUnreadable is about the house, and any other reason with a null number is about the current tool. I nest the enum inside AptCutterShapes so that a name as general as SkipReason does not land in the namespace.

For the classification I keep one decision path. The public single-tool Of delegates to a private form with an out parameter for the reason, and the project walk uses that same form. Repeating the checks in AddIfAccepted just to find out why a tool failed would call GetGeneralApt twice and let the two versions drift apart. The order of the tests stays as it is, with the cutter and profile first, then the missing parameters, then the refusal, so RefusesGeometry is still read only on a non-null apt.

Missing tools need care. Today tool?.Cutter lets a null tool fall through to the first null return, so an empty setup or a number with no tool in it adds nothing. Calling that NotAptCutter would report an omission where there was nothing to omit. The private form therefore leaves the reason null when the tool itself is null, and AddIfAccepted invokes the callback only when a reason is present. A tool that exists but has no cutter is still reported as NotAptCutter, which is right, since it really is left out.

Take a project whose current tool is acceptable and whose house enumerates 2 with an acceptable cutter, 10 with a cutter that refuses geometry, and 1 with a cutter that is not a MillingCutter. The present lines give two shapes, the current tool's and that of 2, and nothing else. With the new lines the list is the same two shapes, and a supplied callback receives 1 with NotAptCutter and then 10 with RefusesGeometry. If taking the snapshot throws InvalidOperationException instead, both give only the current tool's shape, but the callback now receives null with ToolHouseUnreadable.

The callback runs while the list is being built, in the order in which the tools are considered: current tool first, then ascending numbers. By the time house tools are reported, the walk is over the entries array, so a callback that touches the house does not disturb the loop. None of the calls sits inside the try block that guards the snapshot, so an exception thrown by the callback reaches the caller and is not mistaken for an unreadable house.

Tests should pin down each reason with its number, including the null number for a rejected current tool, and the report order for a house enumerated out of order. They should check that a null tool, in the setup or under a number, triggers no call, and that a throwing enumeration yields exactly one ToolHouseUnreadable. A last case should compare the one-argument and two-argument forms on the same project and expect equivalent lists, since the reports must never influence what is collected.

@@ -3,7 +3,8 @@
  * equipment first and then every tool in the tool house in ascending key order. Both steps go
  * through the single-tool Of. It keeps a tool only when its cutter is a MillingCutter with an
  * AptProfile whose Apt yields a non-null GeneralApt that does not refuse geometry. Rejected tools
- * are skipped rather than represented by null.
+ * are skipped rather than represented by null. A caller that needs to know what was left out can
+ * pass a callback, which receives the tool number and the reason for each omission.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,33 @@
 /// </summary>
 public static class AptCutterShapes
 {
+    /// <summary>刀具形状未被采用的原因。</summary>
+    public enum SkipReason
+    {
+        /// <summary>刀壳不是带 AptProfile 的 MillingCutter。</summary>
+        NotAptCutter,
+
+        /// <summary>取不到 <see cref="GeneralApt"/>。</summary>
+        NoGeneralApt,
+
+        /// <summary><see cref="GeneralApt"/> 为拒绝形态。</summary>
+        RefusesGeometry,
+
+        /// <summary>刀库无法读取，其中刀具全部略过。</summary>
+        ToolHouseUnreadable
+    }
+
+    /// <summary>项目的刀具形状；略过的刀具不作通知。</summary>
     public static IReadOnlyList<GeneralApt> Of(MachiningProject project)
+        => Of(project, null);
+
+    /// <summary>
+    /// 项目的刀具形状；每略过一把刀即以刀号与原因调用
+    /// <paramref name="onSkipped"/>（可为 null）。当前刀及刀库无法读取时
+    /// 刀号为 null；空刀位不通知。
+    /// </summary>
+    public static IReadOnlyList<GeneralApt> Of(
+        MachiningProject project, Action<int?, SkipReason> onSkipped)
     {
         var result = new List<GeneralApt>();
         if (project == null)
@@ -31,7 +58,8 @@
         }
 
         // 当前刀
-        AddIfAccepted(result, project.SetupEquipment?.MachiningTool);
+        AddIfAccepted(
+            result, null, project.SetupEquipment?.MachiningTool, onSkipped);
 
         var house = project.MachiningToolHouse;
         if (house is null)
@@ -50,6 +78,7 @@
         catch (Exception ex) when (ex is ArgumentException or
             InvalidOperationException)
         {
+            onSkipped?.Invoke(null, SkipReason.ToolHouseUnreadable);
             return result;
         }
 
@@ -57,7 +86,7 @@
         Array.Sort(entries, static (a, b) => a.Key.CompareTo(b.Key));
         foreach (var entry in entries)
         {
-            AddIfAccepted(result, entry.Value);
+            AddIfAccepted(result, entry.Key, entry.Value, onSkipped);
         }
 
         return result;
@@ -67,18 +96,35 @@
     /// 单把刀的形状：刀壳实现 <see cref="IGetGeneralApt"/>，且取得的
     /// <see cref="GeneralApt"/> 既非 null 又不是拒绝形态即返回其副本；否则 null。
     /// </summary>
-    public static GeneralApt Of(IMachiningTool tool)
+    public static GeneralApt Of(IMachiningTool tool) => Of(tool, out _);
+
+    // skipReason is null when the shape is accepted and also when there is no tool at all.
+    private static GeneralApt Of(
+        IMachiningTool tool, out SkipReason? skipReason)
     {
+        skipReason = null;
         var cutter = tool?.Cutter as MillingCutter;
         var aptGetter = cutter?.ShaperProfile as AptProfile;
         if (aptGetter is null)
         {
+            if (tool != null)
+            {
+                skipReason = SkipReason.NotAptCutter;
+            }
+
             return null;
         }
 
         var apt = (aptGetter.Apt as IGetGeneralApt)?.GetGeneralApt();
-        if (apt is null || apt.RefusesGeometry)
+        if (apt is null)
         {
+            skipReason = SkipReason.NoGeneralApt;
+            return null;
+        }
+
+        if (apt.RefusesGeometry)
+        {
+            skipReason = SkipReason.RefusesGeometry;
             return null;
         }
 
@@ -86,12 +132,17 @@
     }
 
     private static void AddIfAccepted(
-        List<GeneralApt> target, IMachiningTool tool)
+        List<GeneralApt> target, int? toolNumber, IMachiningTool tool,
+        Action<int?, SkipReason> onSkipped)
     {
-        var apt = Of(tool);
+        var apt = Of(tool, out var skipReason);
         if (apt != null)
         {
             target.Add(apt);
         }
+        else if (skipReason.HasValue)
+        {
+            onSkipped?.Invoke(toolNumber, skipReason.Value);
+        }
     }
 }
